The folder-tree loader repeats the same shutdown sequence six times. Each of the four allocation-failure exits shows an alert, logs, clears the busy flag, queues the progress bar, footer and stop button resets, and clears the stop flag. The normal finish and the outer failure handler repeat the flag and UI reset part again.

Any change to how a tree load ends, such as another control to reset, has to be made in every copy. Missing one leaves the UI stuck after that exit.

The load should end through one shared path. Alert texts, log texts, flag handling and the order of queued UI work must stay as they are today.

FillDataForTree has three kinds of exit. The normal one comes after the outer loop over nSArrays, whether every picked folder was walked or stopFlag cut the walk short. The outer catch ends the load when something fails outside the per-file handler. The third kind is four early returns, one after each `new Node(...)` that is checked for null: the picked-folder node, a subfolder node in the partial-match branch, a subfolder node in the no-match branch, and the file node.

Each early return holds the same nine lines. It builds a critical NSAlert with the caution icon and a message naming dir1 to dir4, runs it modally, and writes a log line ending in VC.FDFT01 to FDFT04. It then sets AddFolderFlag to 0, queues HideProgressBar, ClearFooterStatusText and DisableStopButton with BeginInvokeOnMainThread, sets stopFlag to 0, and returns. Only the message text and the log text differ between the copies.

The normal exit and the outer catch repeat the flag-and-reset part. The normal exit clears AddFolderFlag and stopFlag and queues the same three resets. The catch logs, clears AddFolderFlag and queues the same three resets, but it leaves stopFlag alone. So one block is copied six times in slightly different forms. That is the weakness: a fourth control to reset, or a change to the reset order, needs six matching changes. A missed copy would probably leave the stop button enabled or the progress bar showing after that exit.

I will split the sequence into two private helpers. EndTreeLoad(bool clearStopFlag) clears AddFolderFlag, clears stopFlag if asked, and queues the three resets in their current order. AbortTreeLoad(string alertText, string logText) builds and runs the alert, writes the given log line and calls EndTreeLoad(true). Each allocation check then shrinks to one call and its own `return;`. The normal exit calls EndTreeLoad(true). The outer catch keeps its logging and calls EndTreeLoad(false), so it still leaves stopFlag alone.

One alternative would be a single helper that always clears both flags. That would change the outer catch, which today leaves stopFlag set after a failure. I want no behaviour change, so the helper takes a parameter. Another alternative would be to have AbortTreeLoad return or throw so the caller drops its own `return;`. Throwing at the three checks inside the file loop would land in the per-file catch, log VC.FDFT08 and carry on with the next file, which is a different outcome. Keeping the explicit `return;` at each site keeps control flow where a reader expects it.

The alert construction goes into the helper unchanged: Critical style, the Caution image, and MessageText set to the passed text. The four message strings and log strings are passed exactly as they are built today, including the concatenations. For selPath "/a" and file "/a/x/y/f.olm", the FDFT02 site logs "FileInfo1: /aFileInfo2: /a/x/y/f.olm Memory allocation error in VC.FDFT02", with no space between the two parts. After the change it logs the same string, since the caller still builds it. For the FDFT01 site with selPath "/a", both versions log "FileInfo: /a Memory allocation error in VC.FDFT01" and show "Memory allocation error during dir1 Tree creation.".

Ordering needs care. In the early returns today, stopFlag is cleared after the three BeginInvokeOnMainThread calls. In the helper it is cleared before them, right after AddFolderFlag. The queued lambdas run later on the main thread and only touch the progress bar, the footer label and the stop button. None of them reads stopFlag, so where the assignment sits among the queue calls does not matter. At the normal exit today the order is AddFolderFlag, then stopFlag, then the three queues. Passing true to EndTreeLoad keeps exactly that order, which is why I add a flag instead of clearing stopFlag at the call site. The three resets are still queued in the same order: hide progress bar, clear footer, disable stop button.

Threading is unchanged. The alert still runs modally on the worker thread where FillDataForTree runs as DoWork, just as it does now. Moving that call to the main thread would be a behaviour change beyond this refactor, so I leave it. The helpers make no calls that the method does not already make: NSAlert, Log.WriteErrorLog, BeginInvokeOnMainThread and the three reset methods. No new using is needed.

The null checks after `new Node(...)` can probably never be true in C#. A constructor either returns an object or throws, and a throw here would fall to the per-file or outer catch. I keep the checks anyway. Removing them would be a separate cleanup. With the abort path now one line each, they cost little and the log codes stay in place if anyone depends on them.

Callers elsewhere in the program use ClearFooterStatusText, DisableStopButton and the other public members of this partial class by name. None of those names or signatures change, and the new helpers are private. AddFolderFlag and stopFlag keep their meanings. The comment at the normal exit still says both flags are cleared so another load can begin, which stays true. The catch comment says the busy flag is cleared and the UI resets are still queued, which also stays true.

A test should pin down the flag contract at each exit. After a run that ends normally, even one cut short by setting stopFlag to 1 before the call, both AddFolderFlag and stopFlag must be 0. After a run where the outer body throws, for example because a picked URL has a path that EnumerateFiles rejects, AddFolderFlag must be 0 and stopFlag must keep whatever value it had. The allocation paths probably cannot be reached from a test because construction does not return null. Their behaviour follows from AbortTreeLoad calling EndTreeLoad(true), which the normal-exit test already covers.

@@ -106,6 +106,34 @@
 
 
 		/// <summary>
+		/// Ends a tree load: clears the busy flag, clears the stop flag when asked, and queues the
+		/// progress bar, footer and stop button resets on the main thread in that order.
+		/// </summary>
+		private void EndTreeLoad(bool clearStopFlag)
+		{
+			AddFolderFlag = 0;
+			if (clearStopFlag)
+			{
+				stopFlag = 0;
+			}
+			BeginInvokeOnMainThread(() => { HideProgressBar(); });
+			BeginInvokeOnMainThread(() => { ClearFooterStatusText(); });
+			BeginInvokeOnMainThread(() => { DisableStopButton(); });
+		}
+
+		/// <summary>
+		/// Reports a failed node allocation with a critical alert and a log entry, then ends the
+		/// load and clears the stop flag. The caller returns right after.
+		/// </summary>
+		private void AbortTreeLoad(string alertText, string logText)
+		{
+			var alert = new NSAlert() { AlertStyle = NSAlertStyle.Critical, Icon = NSImage.ImageNamed(NSImageName.Caution), MessageText = alertText };
+			alert.RunModal();
+			Log.WriteErrorLog(logText);
+			EndTreeLoad(true);
+		}
+
+		/// <summary>
 		/// Runs as the DoWork handler. It reads the picked URLs from nSArrays and builds one
 		/// top-level node per URL, with folder and file nodes below it.
 		/// </summary>
@@ -129,14 +157,7 @@
 					Node parentNode = new Node(selPath, selPath, "", 1, 1, 0);
 					if (parentNode == null)
 					{
-						var alert = new NSAlert() { AlertStyle = NSAlertStyle.Critical, Icon = NSImage.ImageNamed(NSImageName.Caution), MessageText = "Memory allocation error during dir1 Tree creation." };
-						alert.RunModal();
-						Log.WriteErrorLog("FileInfo: " + selPath + " Memory allocation error in VC.FDFT01");
-						AddFolderFlag = 0;
-						BeginInvokeOnMainThread(() => { HideProgressBar(); });
-						BeginInvokeOnMainThread(() => { ClearFooterStatusText(); });
-						BeginInvokeOnMainThread(() => { DisableStopButton(); });
-						stopFlag = 0;
+						AbortTreeLoad("Memory allocation error during dir1 Tree creation.", "FileInfo: " + selPath + " Memory allocation error in VC.FDFT01");
 						return;
 					}
 					parentNode.Parent = this.nodeTree;
@@ -205,14 +226,7 @@
 
 									if (subfolderNode == null)
 									{
-										var alert = new NSAlert() { AlertStyle = NSAlertStyle.Critical, Icon = NSImage.ImageNamed(NSImageName.Caution), MessageText = "Memory allocation error during dir2 Tree creation." };
-										alert.RunModal();
-										Log.WriteErrorLog("FileInfo1: " + selPath + "FileInfo2: " + file + " Memory allocation error in VC.FDFT02");
-										AddFolderFlag = 0;
-										BeginInvokeOnMainThread(() => { HideProgressBar(); });
-										BeginInvokeOnMainThread(() => { ClearFooterStatusText(); });
-										BeginInvokeOnMainThread(() => { DisableStopButton(); });
-										stopFlag = 0;
+										AbortTreeLoad("Memory allocation error during dir2 Tree creation.", "FileInfo1: " + selPath + "FileInfo2: " + file + " Memory allocation error in VC.FDFT02");
 										return;
 									}
 									subfolderNode.State = NodeState.Unchecked;
@@ -238,14 +252,7 @@
 									subfolderNode = new Node(segment, segment, " ", 1, 1, 0);
 									if (subfolderNode == null)
 									{
-										var alert = new NSAlert() { AlertStyle = NSAlertStyle.Critical, Icon = NSImage.ImageNamed(NSImageName.Caution), MessageText = "Memory allocation error during dir3 Tree creation." };
-										alert.RunModal();
-										Log.WriteErrorLog("FileInfo1: " + selPath + "FileInfo2: " + file + " Memory allocation error in VC.FDFT03");
-										AddFolderFlag = 0;
-										BeginInvokeOnMainThread(() => { HideProgressBar(); });
-										BeginInvokeOnMainThread(() => { ClearFooterStatusText(); });
-										BeginInvokeOnMainThread(() => { DisableStopButton(); });
-										stopFlag = 0;
+										AbortTreeLoad("Memory allocation error during dir3 Tree creation.", "FileInfo1: " + selPath + "FileInfo2: " + file + " Memory allocation error in VC.FDFT03");
 										return;
 									}
 									subfolderNode.State = NodeState.Unchecked;
@@ -260,14 +267,7 @@
 							fileNode = new Node(new FileInfo(file).Name, file, "", 2, 1, 0);
 							if (fileNode == null)
 							{
-								var alert = new NSAlert() { AlertStyle = NSAlertStyle.Critical, Icon = NSImage.ImageNamed(NSImageName.Caution), MessageText = "Memory allocation error during dir4 Tree creation." };
-								alert.RunModal();
-								Log.WriteErrorLog(" Memory allocation error in VC.FDFT04");
-								AddFolderFlag = 0;
-								BeginInvokeOnMainThread(() => { HideProgressBar(); });
-								BeginInvokeOnMainThread(() => { ClearFooterStatusText(); });
-								BeginInvokeOnMainThread(() => { DisableStopButton(); });
-								stopFlag = 0;
+								AbortTreeLoad("Memory allocation error during dir4 Tree creation.", " Memory allocation error in VC.FDFT04");
 								return;
 							}
 
@@ -313,22 +313,15 @@
 				}
 				// This is reached after all picked folders are done or after a stop. Both flags
 				// are cleared so another load can begin.
-				AddFolderFlag = 0;
-				stopFlag = 0;
-				BeginInvokeOnMainThread(() => { HideProgressBar(); });
-				BeginInvokeOnMainThread(() => { ClearFooterStatusText(); });
-				BeginInvokeOnMainThread(() => { DisableStopButton(); });
+				EndTreeLoad(true);
 			}
 			catch (Exception ex)
 			{
 				// Any failure outside the per-file handler ends the whole load. The busy flag is
-				// cleared and the UI resets are still queued.
+				// cleared and the UI resets are still queued; stopFlag is left as it is.
 				string valString = (String.Format("{0} exception caught", ex));
 				Log.WriteErrorLog(" " + valString + " in VC.FDFT09");
-				AddFolderFlag = 0;
-				BeginInvokeOnMainThread(() => { HideProgressBar(); });
-				BeginInvokeOnMainThread(() => { ClearFooterStatusText(); });
-				BeginInvokeOnMainThread(() => { DisableStopButton(); });
+				EndTreeLoad(false);
 			}
 		}
 
